The screenshot test checks the size of the first bitmap only. For the second shot, taken while a fighter choice is on screen, it only checks that a "-qte.bmp" name is spoken, so a missing or truncated file would still pass. Both saved files should be checked.

In F6SavesAScreenshot, the first press of F6 is checked end to end. The spoken name is cut out of "Screenshot saved, …". It is joined to the screenshots folder under AppContext.BaseDirectory, and the file must be exactly 54 + 320 * 180 * 4 bytes, which is 230,454. The second press, made while HARLEY and IVY are on screen, is checked only by a `Heard` predicate: the line must start with "Screenshot saved, " and end with "-qte.bmp". The `.Text` of that line is thrown away. So if the QTE path names the file but never writes it, or writes a short or empty one, the test still passes. That path is the one that matters most during a fight.

I want the same check on both shots, so I am moving the path-and-size check into a small private static helper in this class. It takes the spoken line, strips "Screenshot saved, ", and builds the path under "screenshots". It asserts that the file exists, naming the path in the failure message, and then asserts the 230,454-byte length. The first shot calls it in place of the inline lines, and the second shot keeps the `Heard` text and passes it in. Copying the three lines a second time would also work, but the prefix length and the size formula would then live in two places and could drift apart.

The existence check adds no strictness over `new FileInfo(file).Length`, which already throws for a missing file. It only turns that throw into an assertion that names the path. The real sharpening is that the "-qte.bmp" file now has to exist with full bitmap size. The QTE capture is probably the same 320 by 180 frame, so the same size is expected. The predicates stay as they are, so the first wait still excludes "-qte.bmp" and the existing comment stays true.

For example, a spoken line of "Screenshot saved, 20240101-120000-qte.bmp" passes today even when no such file exists. With the helper, the test fails unless screenshots/20240101-120000-qte.bmp is on disk and is 230,454 bytes long. A first shot of "Screenshot saved, 20240101-120000.bmp" is checked exactly as before.

@@ -45,16 +45,24 @@
         Game.Press(F6);
         Says("Screenshot requested");
         string shot = Heard(t => t.StartsWith("Screenshot saved, ") && t.EndsWith(".bmp") && !t.EndsWith("-qte.bmp"), "Screenshot saved").Text;
-        string file = Path.Combine(AppContext.BaseDirectory, "screenshots", shot.Substring("Screenshot saved, ".Length));
-        // A 54-byte bitmap header plus 320 by 180 pixels of 4 bytes each: 230,454 bytes.
-        Assert.Equal(54 + 320 * 180 * 4, new FileInfo(file).Length);
+        AssertFullBitmap(shot);
         Game.SetText("_root.clash.leftPlayerName.Text", "HARLEY");
         Game.SetText("_root.clash.rightPlayerName.Text", "IVY");
         Says("Choose your fighter. Push left for HARLEY, push right for IVY.");
         Game.Press(F6);
         // While a fighter choice is on screen, the saved name ends in -qte.bmp; the first wait
         // above excludes that ending so the two shots are told apart.
-        Heard(t => t.StartsWith("Screenshot saved, ") && t.EndsWith("-qte.bmp"), "Screenshot saved, …-qte.bmp");
+        string qte = Heard(t => t.StartsWith("Screenshot saved, ") && t.EndsWith("-qte.bmp"), "Screenshot saved, …-qte.bmp").Text;
+        // The fighter-choice shot must be written in full too, not just named.
+        AssertFullBitmap(qte);
+    }
+
+    private static void AssertFullBitmap(string said)
+    {
+        string file = Path.Combine(AppContext.BaseDirectory, "screenshots", said.Substring("Screenshot saved, ".Length));
+        Assert.True(File.Exists(file), file);
+        // A 54-byte bitmap header plus 320 by 180 pixels of 4 bytes each: 230,454 bytes.
+        Assert.Equal(54 + 320 * 180 * 4, new FileInfo(file).Length);
     }
 
     [Fact]
